Every action that the replace-all command creates carries the same fixed name, the command's own label. Two runs that differ hugely, one touching a single match and one touching hundreds, cannot be told apart by name. Replace-all is the command where the extent of the change matters most, so the name should also say how many matches the run covered. The command's title must stay as it is, and a run with no matches should keep the plain name. Whoever sets up the command should be able to switch the count off; it is on by default.

TryCreateAction receives an id, the text from before the replacement and the full array of matches, and builds one Action from them. The first argument it passes is m_action, the localized label held in a field. That same label is what Title starts out as, and the comment on the field says outright that title and action show the same words. For a title this is right. For an action it throws away the one fact that separates one run from another.

The cause is simply that a per-command string stands in for a per-run name. The field is filled once, in the constructor, before any search exists, so it cannot know about matches. The array that does know arrives in TryCreateAction and is handed on to the Action without being looked at. With one match the name is "Replace All" in English; with 1250 matches it is again "Replace All". Wherever action names are shown, probably in an undo list, two such entries look identical.

The array's length is the number I want, and it is already at hand at the point where the name is chosen. So I build the name there, per call, from m_action and the count. The result for one match is "Replace All (1)", and for 1250 matches under US English regional settings it is "Replace All (1,250)". Nothing else passed to the Action changes: the command itself, the id, the earlier text and the array go in as before and in the same order.

The tempting shortcut is to write the count into m_action itself. I reject it because the field is protected, lives as long as the command and is documented as the source of the title. After one run it would hold a stale count, and a second run would either append to it or need the bare label stored somewhere else. Leaving m_action untouched and returning a fresh string keeps the title out of this entirely.

Another route is a new localized sentence such as one that spells out how many occurrences were replaced. Localized strings here take a numeric id, and I would have to pick one that is free across the whole program and get it translated. Plural forms would also come into play. A number in parentheses after the existing label avoids all of that: the label is already translated, and the digits need only regional formatting. I therefore format with the current culture and the N0 pattern, which groups thousands and shows no decimals. That needs System.Globalization among the imports.

An empty array deserves a decision. Today it still yields an action and the method returns true, and a comment records that on purpose. I keep that outcome, because refusing to create an action would be a different behaviour that nobody asks for. The name in that case stays the bare label, since "Replace All (0)" reads like an error report. Reading the length must also not introduce a new failure, so a missing array counts as zero and reaches the Action constructor just as it does at present.

Some hosts may prefer the old uniform name, for example if they group entries by their text. For them I add a public property, ShowMatchCount, which is true unless set otherwise. It is read each time an action is created, so switching it affects later actions only; those already made were given their string at construction. A settable property suits this better than an overridable member, because whoever creates the command can use it without writing a subclass.

The visible consequence is that the name passed to the Action differs from today's by default whenever there is at least one match. Code that compares an action's name with the command's title would stop matching. I think that is unlikely, since the command is passed along with the action and is a better thing to compare, but it still has to be checked. Subclasses that set m_action to their own words keep working: their label simply becomes the first part of the name.

Several comments become untrue and have to move with the behaviour. The overview at the top says the label is used as the action's name, the field's summary says title and action show the same words, and the summary of TryCreateAction speaks of wrapping the label. The remark that no input is checked also needs new wording, because the length now influences the name, though still not the return value.

A test should pin the name for an array of one match, for one large enough to need digit grouping under a fixed culture, and for an empty one, which must give exactly the label and still return true. It should also set ShowMatchCount to false and expect the bare label with several matches. Finally, it should create two actions in a row with different counts from the same command and confirm that each name has its own number and that Title has not changed.

@@ -1,8 +1,9 @@
 /*
  * Search panel commands for replace-all, clearing results, stepping through earlier search terms
  * and toggling match options, each layered on a matching base class. Replace-all is the only one
- * with logic of its own: it keeps its localized label in a field and uses it both as the title and
- * as the name of the text action it builds from the matches the base supplies. The others set a
+ * with logic of its own: it keeps its localized label in a field, uses it as the title, and builds
+ * a text action from the matches the base supplies. That action is named with the label followed by
+ * the number of matches, unless the count is switched off. The others set a
  * localized title and description and the message the base reports on failure.
  */
 using Rhino.UI;
@@ -11,6 +12,7 @@
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Editor.Models;
 using System;
+using System.Globalization;
 
 namespace RhinoCodeEditor.Commands
 {
@@ -21,10 +23,17 @@
   public class SearchReplaceAllCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.SearchReplaceAllCommand<TEditor> where TEditor : IEditor
   {
     /// <summary>
-    /// Localized once in the constructor and shared by Title and by every action this command
-    /// creates, so both show the same words.
+    /// Localized once in the constructor. Title starts out as exactly this label, and the name of
+    /// every action this command creates begins with it. It never holds a match count itself.
     /// </summary>
     protected string m_action;
+
+    /// <summary>
+    /// Whether the name of a new action tells how many matches it covers. On by default; when off,
+    /// every action is named with the bare label. Read each time an action is created, so a change
+    /// does not rename actions that already exist.
+    /// </summary>
+    public bool ShowMatchCount { get; set; } = true;
 
     /// <summary>
     /// Title is assigned from m_action after it is localized, so the two always start out equal.
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Receives an id, the text captured before replacing and all the matches, and wraps them into
-    /// a single Action together with the label and this command.
+    /// a single Action together with this command and a name that is made for this one run from the
+    /// label and the number of matches.
     /// </summary>
     protected override bool TryCreateAction(
       Guid id,
@@ -46,10 +56,26 @@
       SearchMatch[] matches,
       out ITextAction action)
     {
-      action = new Action(m_action, this, id, before, matches);
-      // Always succeeds: no input is checked here, so an empty matches array still produces an
-      // action.
+      action = new Action(GetActionName(matches), this, id, before, matches);
+      // Always succeeds: the matches only shape the name, so an empty matches array still produces
+      // an action, under the bare label.
       return true;
+    }
+
+    /// <summary>
+    /// Builds the name for one action: the label, followed by the number of matches in parentheses.
+    /// The label stays the only part that needs translating. It is returned on its own when
+    /// ShowMatchCount is off or when there are no matches to count.
+    /// </summary>
+    private string GetActionName(SearchMatch[] matches)
+    {
+      int count = matches?.Length ?? 0;
+      if (!ShowMatchCount || count == 0)
+        return m_action;
+
+      // Counts can run into the thousands in a large script, so group the digits the way the
+      // user's region does.
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", m_action, count);
     }
 
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Replacing All", 772);
